Toggling the fill or the glassy effect on several topics flips each topic on its own. If some are on and some are off, the selection simply swaps and never becomes uniform, however often the command is used. Both commands should bring the whole selection to one state, the opposite of what the first selected topic has. Selections that already agree should behave as before.

Both toggle handlers open an undo group on the first selected node, then loop over the selection and negate each node's own flag: `fs.DrawsFill` in one, `fs.DrawsGlassyEffect` in the other. That is right for one node, or for several that already agree. For a mixed selection it keeps the disagreement alive, because every node moves relative to itself and nothing ever decides a state for the group.

Take two selected nodes where the first has `DrawsFill` true and the second false. Today one use gives false and true, and a second use gives true and false again, so the user is back at the start and has to select the topics separately to align them. With the new rule the first node's true is negated once and the result goes to both: false and false. The next use gives true and true. If the unfilled node comes first, the first use gives true and true instead. A selection of true and true gives false and false either way, so uniform selections and single nodes see no difference.

I let the first selected node decide because the handlers already treat it as the leading one when they open the undo group. The usual alternative is to switch everything on unless all nodes are on already, but that only makes sense if the state shown to the user follows the same rule, and that state is probably taken from the first node as well; I still have to check that. Another option is to take an explicit on/off value from the command parameter. These handlers ignore the parameter today, so a control may already be sending something that nobody reads, and acting on it could change what existing buttons do.

The two handlers differ only in which flag they touch, so I put the rule in one private helper that takes a getter and a setter for the flag. The important detail is the order: the target value has to be read before the loop, since the loop changes the first node too. Reading it inside would bring back a dependency on nodes already changed. The undo group still starts on the first node and still encloses every assignment, so one undo should cover the whole selection. An empty selection still fails at `First()`, just as it does now. A node that already has the target value gets the same value assigned again, which is probably harmless for undo, though that depends on the property setter and is worth a look.

A test should pin down the mixed case for each flag, with the first node on and with the first node off, and check that a second toggle flips all nodes together. It should also cover a single node and a uniform selection, to show that these still simply invert, and confirm that toggling the fill leaves `DrawsGlassyEffect` alone and the other way round.

@@ -247,12 +247,27 @@
         /// </summary>
         private void ToggleDrawsFill(object sender, ExecutedRoutedEventArgs e)
         {
-            using (var group = UndoManager.BeginGroup(this.SelectedTopicNodes.First()))
+            this.ToggleFillFlag(fs => fs.DrawsFill, (fs, value) => fs.DrawsFill = value);
+        }
+
+        /// <summary>
+        /// Toggles a flag of the fill style for the whole selection. The first selected node
+        /// decides the new state, so that a mixed selection becomes uniform.
+        /// </summary>
+        /// <param name="getFlag">Reads the flag from a fill style.</param>
+        /// <param name="setFlag">Writes the flag to a fill style.</param>
+        private void ToggleFillFlag(Func<FillStyle, bool> getFlag, Action<FillStyle, bool> setFlag)
+        {
+            var first = this.SelectedTopicNodes.First();
+
+            // read the new state up front, the loop changes the first node as well
+            bool value = !getFlag(first.View.TopicNodeStyle.FillStyle);
+
+            using (var group = UndoManager.BeginGroup(first))
             {
                 foreach (TopicNode node in this.SelectedTopicNodes)
                 {
-                    FillStyle fs = node.View.TopicNodeStyle.FillStyle;
-                    fs.DrawsFill = !fs.DrawsFill;
+                    setFlag(node.View.TopicNodeStyle.FillStyle, value);
                 }
             }
         }
@@ -279,14 +294,7 @@
         /// </summary>
         private void ToggleGlassyEffect(object sender, ExecutedRoutedEventArgs e)
         {
-            using (var group = UndoManager.BeginGroup(this.SelectedTopicNodes.First()))
-            {
-                foreach (TopicNode node in this.SelectedTopicNodes)
-                {
-                    FillStyle fs = node.View.TopicNodeStyle.FillStyle;
-                    fs.DrawsGlassyEffect = !fs.DrawsGlassyEffect;
-                }
-            }
+            this.ToggleFillFlag(fs => fs.DrawsGlassyEffect, (fs, value) => fs.DrawsGlassyEffect = value);
         }
 
         /// <summary>
